The tutorial can only be left by clicking through all eight stages. A returning player, or anyone who already knows the game, has to sit through every note and the walker demonstration before the scene reloads into normal play. There should be a way to end the tutorial at any stage with the same outcome as finishing it: marked done, saved, and the scene reloaded. It should be usable from a UI button and, optionally, from the Escape / Android back key. It also must not leave the game frozen if it is used while time is still paused in the early stages.

Today the only way out of the tutorial is OnClick. Each call raises count by one and runs the matching stage. On the eighth call it hides the note, sets DataManager.instance.tuto to true, calls Save and reloads the loaded level. No other path sets tuto. A player who wants to leave at stage 2 has to click six more times and wait through the walker stages before reaching the reload.

What I want is a public Skip that ends the tutorial from whatever stage it is on. It should be safe to hook to a button's onClick, the same way the tutorial button is already hooked to steps.OnClick in scene setup code. I also want an opt-in flag, skipOnBackKey, so a scene can let the Escape key, which is the Android back button, call Skip from Update. Update is empty now, so polling the key there fits naturally.

The ending should not be copied into two places. The eighth-click branch already has the right sequence: hide the note, set tuto before Save, Save, reload. I will move that sequence into a private Finish method and call it from both the eighth click and Skip. The comment explaining why tuto is set before Save moves with the lines it describes. The eighth click then does exactly what it did before, through one shared path.

Skipping adds a wrinkle the eighth click never faced. Stage 3 sets Time.timeScale to 1 with a comment about "normal time again", so before stage 3 time is probably held at 0 by the scene. Time.timeScale is global and survives Application.LoadLevel. If Skip reloaded the scene while the scale was 0, the reloaded scene would probably start frozen unless something else resets it. So Finish sets Time.timeScale to 1 before saving and reloading.

On the eighth click this should change nothing. Stages 3 and 5 both set the scale to 1, so by stage 8 it is probably already 1, and setting it again has no effect.

The other wrinkle is ending twice. Application.LoadLevel does not tear the scene down at once. A Skip followed by a stray click, or a held back key, could still reach OnClick or Skip before the reload happens. Without a guard, a click after Skip at count 2 would advance to stage 3, change the note text and re-show a highlight in the middle of the reload. A Skip after the eighth click would save and request the reload a second time.

I add a private finished field for this. Finish sets it first. OnClick and Skip return at once when it is true, and Update checks it before polling the key. Start resets it next to count = 0, so every freshly started component begins unfinished. The OnClick summary currently says clicks after the eighth "match no stage". I reword it to say that clicks after the tutorial has ended, by the eighth click or by Skip, are ignored, which is what will actually happen.

I considered making Skip just set count to 7 and call OnClick, reusing the stage-8 branch as it stands. That is shorter but worse. It couples Skip to the stage numbering, breaks silently if a stage is ever inserted, and still misses the timeScale problem. I also considered hiding instr through instr4 and the walkers before reloading. The reload resets all of those anyway, so only the note, which the old ending already hid, is hidden.

skipOnBackKey defaults to false. Scenes that add this component in code, as the scene setup does with Add<instuctions>, keep their current Escape handling unless they opt in. Other scripts may already react to Escape, and two handlers firing together would be surprising. Skip itself is public and needs no flag, so a button can call it directly.

Some concrete cases. Today, with count at 2 after two clicks, the player has no exit and six clicks to go. With Skip at count 2, finished becomes true, the note is hidden, Time.timeScale becomes 1, tuto is true, Save runs and the level reloads; a click in the same frame leaves count at 2 and does nothing. For the normal path today, the eighth click gives count 8 and then the hide, tuto, Save and reload. With the new code, the eighth click gives count 8, then Finish runs the same steps plus a harmless timeScale of 1, and a ninth click returns before touching count.

Some callers still need checking. Whatever scene adds a skip button has to wire it to Skip. Any scene that wants the back key has to set skipOnBackKey. If Skip fires before the first click, Finish still reaches destroy.ins.notes through destroy.ins, which is probably set by the time any input arrives, just as the first click already assumes.

A test should pin down four things. Skip at any count from 0 to 7 leaves tuto true, Save called once, and Time.timeScale at 1. The eighth click produces the same stored state as before. OnClick after Skip leaves count unchanged. A second Skip, or a Skip after the eighth click, does not save again. With skipOnBackKey false, Escape should change nothing.

@@ -3,6 +3,8 @@
  * kept on destroy.ins. count starts at 0, so the first click shows stage 1. Stages 5 and 6 hide
  * the note and switch on the walker objects. The eighth click marks the tutorial done in
  * DataManager, saves and reloads the scene, so destroy no longer shows its tutorial panels.
+ * Skip ends the tutorial the same way from any stage, and with skipOnBackKey set the Escape
+ * (Android back) key calls it too. Either way the tutorial ends only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,24 +17,41 @@
     public static instuctions ins;
     public int count;
     public GameObject walker, walker1, walker2;
+    /// <summary>
+    /// When true, pressing Escape (the Android back button) skips the rest of the tutorial.
+    /// Off by default so scenes keep their current key handling.
+    /// </summary>
+    public bool skipOnBackKey = false;
+    /// <summary>
+    /// Set once the tutorial has been marked done and the reload requested.
+    /// </summary>
+    bool finished;
 	// Use this for initialization
 	void Start () {
        
         ins = this;
         count = 0;
+        finished = false;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (skipOnBackKey && !finished && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Skip();
+        }
 	}
     /// <summary>
-    /// Each click raises count by one and runs the one matching stage; clicks after the eighth
-    /// match no stage.
+    /// Each click raises count by one and runs the one matching stage; clicks after the tutorial
+    /// has ended, by the eighth click or by Skip, are ignored.
     /// </summary>
     public void OnClick()
     {
+        if (finished)
+        {
+            return;
+        }
         count += 1;
 
         if(count == 1)
@@ -110,13 +129,39 @@
         }
         if(count == 8)
         {
-            destroy.ins.notes.gameObject.SetActive(false);
-            // tuto is set before Save so the finished state is stored before the scene reloads.
-            DataManager.instance.tuto = true;
-            DataManager.instance.Save();
-            Application.LoadLevel(Application.loadedLevel);
+            Finish();
         }
 
 
     }
+
+    /// <summary>
+    /// Ends the tutorial straight away from whatever stage it is on, just as the eighth click
+    /// does. Can be wired to a skip button; does nothing once the tutorial has ended.
+    /// </summary>
+    public void Skip()
+    {
+        if (finished)
+        {
+            return;
+        }
+        Finish();
+    }
+
+    /// <summary>
+    /// Hides the note, restores normal time, marks the tutorial done in DataManager, saves and
+    /// reloads the scene. Runs at most once.
+    /// </summary>
+    void Finish()
+    {
+        finished = true;
+        destroy.ins.notes.gameObject.SetActive(false);
+        // Skipping can happen while time is still paused in the early stages, and timeScale
+        // survives the reload, so normal time is set back before leaving.
+        Time.timeScale = 1;
+        // tuto is set before Save so the finished state is stored before the scene reloads.
+        DataManager.instance.tuto = true;
+        DataManager.instance.Save();
+        Application.LoadLevel(Application.loadedLevel);
+    }
 }
